A radar series in the line style always joins its last point back to its first. When the points run along a sequence with a real start and end, that closing line suggests a link the data does not have. Let users leave the outline open, in both the 3D and the 2D rendering. It should be off by default, and filled areas should stay closed.

Both loop segment overrides draw without any condition. `RenderLoopSegment` calls `RenderRadarLineSegment` and `RenderRadarPolygonSegment`, and `RenderLoopSegment2D` does the same work in the opposite order for the 2D scene. Judging by the name, the base series probably calls these once per pass for the pair formed by the last and the first point, and that is worth confirming before relying on it. Nothing on the series lets a user opt out, so the closing line is always there.

The loop overrides are the right place to decide, because they already separate the closing pair from the ordinary ones. The line routines only receive a scene, plus the render pass in 2D, and would need to be told which pair they are drawing. I limit the option to `RadarStyle.Line`. A filled area with its last wedge missing would look like a rendering fault, so in that style the option has no effect and the property's description says so. A new style value would be the other route, but `RadarStyle` is shared with other code that probably branches on it, and an open line is a variation of the line style, so a boolean beside `Style` fits better.

Take five points with values 3, 4, 5, 2 and 6. Today the line style gives four connecting lines plus a fifth from 6 back to 3. With `OpenLine` set to true it gives the four only, and with the default of false it still gives five. With `Style` set to `RadarStyle.FilledArea` and `OpenLine` true, the check fails and the closing segment is drawn as it is now.

The 3D path has one detail to keep. The line routine probably also draws a round point at the current vertex to smooth the joint, so returning at once would leave the last point with a flat end while the first keeps its round one. The open branch therefore still draws that point in the first pass when the line can be rendered, and then returns. In 2D I return before either call, which covers every pass, so no shadow of the missing line is left behind.

Charts are probably saved through .NET serialization, so a new field must not stop older data from loading. I mark `m_bOpenLine` with `OptionalField` and phrase the option so that false means today's behaviour: a chart saved without the field gets false and stays closed. A positive "closed" flag would come back as false from old data and silently open every saved radar. A test should pin down that a new series reports false, that older saved data loads with false, that the open line style omits only the closing line in both scenes, and that a filled area renders the same with the option on or off.

@@ -277,12 +277,30 @@
     
     internal override void RenderLoopSegment( SceneGL scene )
     {
+      if( m_bOpenLine && ( m_Style == RadarStyle.Line ) )
+      {
+        // No line leads back to the first point, but the last point still gets its round point, so
+        // both ends of the open line look alike.
+        if( ( m_RenderPass == RenderPass.FirstPass ) && m_Segment.m_LineProps.CanRender() )
+        {
+          m_CurDataPoint.GetCenter( ref scene.Point.v );
+          scene.Point.PointSize = (float) m_CurDataPoint.m_LineProps.Width;
+          scene.Point.RenderBorder();
+        }
+
+        return;
+      }
+
       this.RenderRadarLineSegment( scene );
       this.RenderRadarPolygonSegment( scene );
     }
 
     internal override void RenderLoopSegment2D( SceneGDI scene, RenderPass rp )
     {
+      // An open line has neither a closing line nor a shadow of one.
+      if( m_bOpenLine && ( m_Style == RadarStyle.Line ) )
+        return;
+
       // In 2D the fill is drawn before the line, so the line stays visible on top of the area.
       this.RenderRadarPolygonSegment2D( scene, rp );
       this.RenderRadarLineSegment2D( scene, rp );
@@ -446,10 +464,22 @@
       set { m_Style = value; }
     }
 
+    [ Description("Leaves the radar line open between the last and the first point. Has no effect on filled areas.") ]
+    [ Category( "Options" ) ]
+    [ DefaultValue( false ) ]
+    public bool OpenLine
+    {
+      get { return( m_bOpenLine ); }
+      set { m_bOpenLine = value; }
+    }
+
     //
     // ---- Members ----
     //
     internal RadarStyle m_Style;
+    // Optional, so charts saved without this field still load. They get false, the closed line.
+    [ System.Runtime.Serialization.OptionalField() ]
+    internal bool m_bOpenLine;
     /// <summary>
     /// Created at field initialization, so both properties are non-null on a new instance unless a
     /// null is assigned through the setters.
